Deleting the last proficiency level of a competency returns the "must have at least one proficiency level" failure, yet the level and its indicators are already gone by then. A refused deletion should leave the competency as it was, so it never ends up in the state the rule forbids.

DeleteProficiencyLevel looks the level up, returns NotFound if it is absent, then clears the level's indicators and removes it from the list. Only after that does it look at the count, and if that is 0 it returns the CompetencyMustHaveProficiencyLevels error. The rule is therefore evaluated once it has already been broken. The caller receives a failure while the object in memory has no levels at all, and anything that later persists that instance would probably store the loss.

The cause is purely the order of steps, so I want the decision made before anything is touched. Putting the level back after a failed check would be the other route, but the indicators have been cleared by then and re-adding the level would not restore them. Checking first needs no undo. Since the lookup has already succeeded at that point, the list holds at least one entry, and a count of exactly 1 means the requested level is the only one.

With a single level A, deleting A today returns the failure and leaves the count at 0 with A's indicators cleared; afterwards it returns the same failure with the count still 1 and A intact. With levels A and B, deleting A returns true and leaves only B, both before and after. The NotFound test has to stay ahead of the count test: asking for an unknown C when only A exists must still say NotFound, not complain about the minimum.

The summary comment describes the rule as applied to what remains after the removal, which stops being true, so it has to change too. Code that ignores the failure and relies on the last level vanishing, for instance to add a replacement next, would notice the difference, and that is worth checking among callers. A test should pin down the sole-level case, asserting both the error and that the level and its indicators survive, alongside the two-level and unknown-id cases.

@@ -199,20 +199,23 @@
         public void LinkWithCategory(Id categoryId) => CategoryId = categoryId;
 
         /// <summary>
-        /// Finds the level by id and returns NotFound when it is absent. Otherwise it clears the
-        /// level's indicators and removes it, and the at-least-one-level rule is checked on the
-        /// list that remains after the removal.
+        /// Finds the level by id and returns NotFound when it is absent. The at-least-one-level
+        /// rule is checked before anything is changed, so a refused deletion leaves the level and
+        /// its indicators in place. Otherwise it clears the level's indicators and removes it.
         /// </summary>
         public Result<bool, Error> DeleteProficiencyLevel(Id proficiencyLevelId)
         {
             var proficiencyLevel = competencyProficiencyLevels.Where(x => x.ProficiencyLevelId == proficiencyLevelId).TryFirst();
             if (proficiencyLevel.HasNoValue)
                 return Error.NotFound("ProficiencyLevel", proficiencyLevelId.ToString());
+
+            // The level was found above, so a count of one means it is the only level left.
+            if (competencyProficiencyLevels.Count == 1)
+                return CompetencyMustHaveProficiencyLevels();
+
             proficiencyLevel.Value.DeleteLevelIndicators();
             competencyProficiencyLevels.Remove(proficiencyLevel.Value);
-
-            if (competencyProficiencyLevels.Count == 0) return CompetencyMustHaveProficiencyLevels();
-            else return true;
+            return true;
         }
 
         /// <summary>
